The lastLogon details popup in the results grid is unreliable and hard to read. If the focused account has no logon data, the popup keeps the previous account's details under the new account's name. Entries appear in whatever order the underlying set returns them, so finding the newest logon means scanning every line. The header ends in a dangling " - " with nothing after it. Also, moving between rows while the lastLogon column is hidden appears to fail. The popup should always describe the focused account, list its entries newest first and summarise the latest logon in the header.

Today gvResults_ShowingEditor does two jobs for the lastLogon column. It sets the popup header to "LastLogon details for '<user>' - ", and then, only if ADUtilities.UserLogonData is non-empty and contains the account, it fills a StringBuilder with one "key - time" line per entry and copies it into lblPopupMessage. If the data is missing, empty, or lacks the account, sb stays null. The header then changes but the message label keeps whatever it held before. The existing comment even says so: "in that case the popup keeps its previous message text". Focus one account with data and then one without, and the second account's header sits above the first account's logon times. That is misleading on a tool whose whole purpose is the logon time.

The header is odd too. The format string ends in " - " and nothing is ever appended, as if a summary had been planned and never written. That trailing slot is the natural home for the fact a reader most wants: when the latest logon was, and from which entry.

Ordering is the third weakness. The entries come straight out of a HashSet<KeyValuePair<string, DateTime?>> in its enumeration order, which has no meaning for the reader. With several entries, the newest time can be anywhere in the list, and "Not logged" lines mix with real times.

I want the popup to show ordered content derived from the account itself. An account without data gets its own header and an explicit message. Otherwise the entries are sorted, logged ones first with the newest on top, and "Not logged" ones after. Ties and the not-logged group are ordered by key name, case-insensitively, so the order is stable. The header then summarises the first entry and counts how many entries have a time.

I am splitting the code into small private helpers next to the handler rather than growing the handler further. GetUserLogonEntries does the lookup. It keeps the same ContainsKey check and the same FirstOrDefault on the key, because that is how the handler already reads UserLogonData, and I do not want to assume more about that type than the file already uses. OrderLogonEntries sorts, FormatLogonTime owns the date format, and BuildLogonDetailsText builds the lines. FormatLogonTime keeps exactly the "{0:MMM d, yyyy}" plus "{0:T}" composition joined by a space. The header summary and the detail lines then show the same text for the same instant. The original formatted a DateTime? that had a value, and formatting the underlying DateTime gives the same string. The "Not logged" literal moves into a constant, and a second constant holds the no-data message. The handler stays readable and the helpers are easy to exercise.

I considered a smaller fix: set lblPopupMessage to an empty string whenever sb is null. That removes the stale text but leaves a blank popup with a header saying nothing. It also does nothing for the ordering or the dangling header. A blank popup looks like a failure, so I prefer an explicit message and a header ending in "no logon data".

Here is an example with made-up values. Account "user1" has entries alpha at Mar 3, 2024 10:00:00, beta with no time and gamma at Mar 5, 2024 09:30:00, enumerated in that order, and the culture is en-US. Today the header reads "LastLogon details for 'user1' - ". The lines come in set order: "alpha - Mar 3, 2024 10:00:00 AM", "beta - Not logged", "gamma - Mar 5, 2024 9:30:00 AM". After the change the lines are gamma, then alpha, then beta. The header reads "LastLogon details for 'user1' - latest Mar 5, 2024 9:30:00 AM (gamma), 2 of 3 logged".

A second example: the user then focuses "user2", who is absent from UserLogonData. Today the header becomes "LastLogon details for 'user2' - " while the message still lists user1's three lines. After the change the header reads "LastLogon details for 'user2' - no logon data" and the message is the fixed no-data sentence.

If every entry for an account lacks a time, orderedEntries[0] is a not-logged entry. Summarising it as "latest" would be wrong, so the header reads "not logged on any of N". An account that is present but maps to an empty set is treated like a missing account. The emptiness check comes before orderedEntries[0] is read, so indexing cannot fail. A row without an sAMAccountName still cancels the editor exactly as before, and non-lastLogon columns are still made read-only and cancelled; I do not touch that part.

SetActiveCell has a related problem that stops the popup flow altogether. It runs on every focused-row change and indexes gvResults.VisibleColumns with lastLogonColumn.VisibleIndex. It only returns early when the column does not exist at all. A column that exists but is hidden, for example after the user removes it from the visible columns, has a VisibleIndex of -1 in the grid. Indexing VisibleColumns with that probably throws on each row change. A hidden column has no cell to host the popup, so SetActiveCell should leave focus alone in that case too. I will extend the early return and rewrite its comment, and add a sentence to the FocusedRowChanged comment, since that is the path that reaches it.

Several comments have to follow the code. The file header describing the popup gains the ordering, the summary and the no-data message. The "sb stays null" comment goes away with the code it described. The SetActiveCell comment now names the hidden-column case. Nothing outside the grid handlers changes. The export, report and settings paths stay as they are, and FrmMain's constructor and the ExportToPdf and ExportToDatabase methods that other parts of the form call keep their signatures.

The header strings stay as hard-coded English in the handler, matching the existing "LastLogon details for" prefix. Moving them to resources would be a separate piece of work. The detail line format "{0} - {1}" is unchanged, so anyone used to reading the popup sees the same lines, only in a useful order.

Tests should pin down several things. The popup message for an account without data is the no-data text even right after an account with data was shown. Ordering puts the newest time first and not-logged entries last, with case-insensitive key order as the tie-breaker. The header summary names the first entry's formatted time and key and shows the logged-of-total count. An all-not-logged account gets the "not logged on any of" header. Changing the focused row while the lastLogon column is hidden raises nothing and does not move the focused column.

@@ -5,7 +5,9 @@
  * whose positions DoWork unpacks, and DoWork leaves its result in e.Result or a field.
  * RunWorkerCompleted then reports the error, cancellation or result and re-enables the controls
  * turned off before the run. The grid handlers allow editing only in the lastLogon column, whose
- * popup lists per-key logon times for the focused account.
+ * popup lists per-key logon times for the focused account, newest first, under a header that
+ * summarises the latest logon. An account without logon data gets an explicit message instead, so
+ * the popup never keeps another account's details.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,13 @@
 
         #region Grid
 
+        // Shown in the lastLogon popup for an entry that has no logon time.
+        private const string NotLoggedText = "Not logged";
+
+        // Shown in the lastLogon popup when no logon data exists for the focused account, so the
+        // details of a previously focused account never remain on screen.
+        private const string NoLogonDataText = "No logon data has been collected for this account.";
+
         private void gvResults_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             // Only the lastLogon column gets the popup editor; every other cell keeps its default
@@ -373,60 +382,114 @@
                 return;
             }
 
-            lblPopupHeader.Text = string.Format("LastLogon details for '{0}' - ", user);
-
-            // sb stays null unless logon data exists for this user; in that case the popup keeps
-            // its previous message text.
-            StringBuilder sb = null;
-
+            // null means no logon data exists for this account.
+            HashSet<KeyValuePair<string, DateTime?>> logonDataCollection = GetUserLogonEntries(user);
+
+            if (logonDataCollection == null || logonDataCollection.Count == 0)
+            {
+                // The message is replaced rather than left as it was, so details of a previously
+                // focused account are never shown under this account's header.
+                lblPopupHeader.Text = string.Format("LastLogon details for '{0}' - no logon data", user);
+                lblPopupMessage.Text = NoLogonDataText;
+                return;
+            }
+
+            #region Build popup content
+
+            // Entries are listed newest first and entries without a time last, so the first entry
+            // is the one the header summarises.
+            List<KeyValuePair<string, DateTime?>> orderedEntries = OrderLogonEntries(logonDataCollection);
+            KeyValuePair<string, DateTime?> latest = orderedEntries[0];
+            int loggedCount = orderedEntries.Count(t => t.Value.HasValue);
+
+            if (latest.Value.HasValue)
+            {
+                lblPopupHeader.Text = string.Format("LastLogon details for '{0}' - latest {1} ({2}), {3} of {4} logged",
+                                                    user, FormatLogonTime(latest.Value.Value), latest.Key,
+                                                    loggedCount, orderedEntries.Count);
+            }
+            else
+            {
+                lblPopupHeader.Text = string.Format("LastLogon details for '{0}' - not logged on any of {1}",
+                                                    user, orderedEntries.Count);
+            }
+
+            lblPopupMessage.Text = BuildLogonDetailsText(orderedEntries);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the per-key logon entries collected for an account, or null when none exist
+        /// </summary>
+        /// <param name="user">The account's sAMAccountName</param>
+        /// <returns>The account's entries, or null</returns>
+        private static HashSet<KeyValuePair<string, DateTime?>> GetUserLogonEntries(string user)
+        {
             var userLogonData = ADUtilities.UserLogonData;
 
-            if (userLogonData != null && userLogonData.Count > 0)
-            {
-                if (userLogonData.ContainsKey(user))
-                {
-                    #region Build popup content
-
-                    // Each entry pairs a key with an optional time. Times are written as "MMM d,
-                    // yyyy" followed by the culture's long time pattern, and entries without a
-                    // time read "Not logged".
-                    var userData = userLogonData.FirstOrDefault(t => t.Key.Equals(user));
-
-                    HashSet<KeyValuePair<string, DateTime?>> logonDataCollection = userData.Value;
-
-                    sb = new StringBuilder();
-
-                    foreach (var logonData in logonDataCollection)
-                    {
-                        if (logonData.Value.HasValue)
-                        {
-                            string shortDate = string.Format("{0:MMM d, yyyy}", logonData.Value);
-                            string longTime = string.Format("{0:T}", logonData.Value);
-                            string dateTime = string.Format("{0} {1}", shortDate, longTime);
-
-                            sb.AppendFormat("{0} - {1}", logonData.Key, dateTime).AppendLine();
-                        }
-                        else
-                        {
-                            sb.AppendFormat("{0} - {1}", logonData.Key, "Not logged").AppendLine();
-                        }
-                    }
-
-                    #endregion
-                }
-            }
-
-            if (sb != null)
-            {
-                lblPopupMessage.Text = sb.ToString();
-            }
+            if (userLogonData == null || userLogonData.Count == 0 || !userLogonData.ContainsKey(user))
+            {
+                return null;
+            }
+
+            var userData = userLogonData.FirstOrDefault(t => t.Key.Equals(user));
+
+            return userData.Value;
+        }
+
+        /// <summary>
+        /// Orders logon entries newest first, with entries that have no time after all others
+        /// </summary>
+        /// <param name="entries">The entries to order</param>
+        /// <returns>The ordered entries</returns>
+        private static List<KeyValuePair<string, DateTime?>> OrderLogonEntries(IEnumerable<KeyValuePair<string, DateTime?>> entries)
+        {
+            // Equal times and the entries without a time are ordered by key, ignoring case, so the
+            // list does not depend on the set's enumeration order.
+            return entries.OrderBy(t => t.Value.HasValue ? 0 : 1)
+                          .ThenByDescending(t => t.Value ?? DateTime.MinValue)
+                          .ThenBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Formats a logon time as "MMM d, yyyy" followed by the culture's long time pattern
+        /// </summary>
+        /// <param name="value">The logon time</param>
+        /// <returns>The formatted time</returns>
+        private static string FormatLogonTime(DateTime value)
+        {
+            string shortDate = string.Format("{0:MMM d, yyyy}", value);
+            string longTime = string.Format("{0:T}", value);
+
+            return string.Format("{0} {1}", shortDate, longTime);
+        }
+
+        /// <summary>
+        /// Builds the popup text with one "key - time" line per entry, in the given order
+        /// </summary>
+        /// <param name="orderedEntries">The entries, already ordered</param>
+        /// <returns>The popup message text</returns>
+        private static string BuildLogonDetailsText(IEnumerable<KeyValuePair<string, DateTime?>> orderedEntries)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var logonData in orderedEntries)
+            {
+                string dateTime = logonData.Value.HasValue ? FormatLogonTime(logonData.Value.Value) : NotLoggedText;
+
+                sb.AppendFormat("{0} - {1}", logonData.Key, dateTime).AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         private void gvResults_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Passing null keeps the row the grid just focused and only moves to lastLogon and
             // opens its editor. That fires gvResults_ShowingEditor, which refreshes the popup for
-            // the new row.
+            // the new row. While lastLogon is hidden the focus is left where the grid put it.
             SetActiveCell(null);
         }
 
@@ -434,8 +497,9 @@
         {
             GridColumn lastLogonColumn = gvResults.Columns.ColumnByFieldName("lastLogon");
 
-            // A grid without a lastLogon column is left untouched.
-            if (lastLogonColumn == null) return;
+            // A grid without a lastLogon column, or with it hidden, is left untouched: a hidden
+            // column has no position in VisibleColumns and no cell to host the popup.
+            if (lastLogonColumn == null || lastLogonColumn.VisibleIndex < 0) return;
 
             if (focusedRowHandle.HasValue)
             {
